The PX200nb model always uses one fixed logo image, so a deployment that shows its own branding cannot create a PX200nb with a different logo. It should be possible to construct the model with a chosen logo image. Existing parameterless creation and deserialization must keep the current logo.

Right now the constructor sets `Supported`, `Counts` and `Properties` in one place, and the logo is a literal in the `Properties` initializer: `LogoImageName = "PowerT"`. The blank file name and the events file are fixed in the same way, which makes sense because they describe the hardware. The logo is different: it is presentation only. There is no way to pick another logo short of changing this class.

I want to add a second public constructor that takes the logo image name, and turn the parameterless constructor into a call to it with the current value. That value becomes a public constant, so it has one source and callers can refer to it. I considered letting the parameterless constructor run first and then setting `Properties.LogoImageName` afterwards, but I do not know whether those members have plain setters or init-only ones. Keeping the assignment inside the existing object initializer is safe either way. A settable property on the model itself would also work, but then the name would be settable at any time and perhaps serialized. A constructor argument keeps the choice at creation time.

The factory calls `new Px200nb()` and the device service deserializes a `Px200nb` from blank content. Both need the parameterless constructor to stay public and to behave exactly as before. The common JSON serializers prefer a public parameterless constructor when one exists, so a second constructor should not change deserialization, though that is worth checking. A null, empty or whitespace argument should fall back to the default logo rather than leave the device with no usable image name. The hardware predicate, counts, memory size, blank file and events file stay exactly as they are.

For example, `new Px200nb()` yields `LogoImageName` equal to the default constant, the same string as today. `new Px200nb("CustomLogo")` yields "CustomLogo". `new Px200nb("  ")` and `new Px200nb(null)` yield the default. A test should pin these three cases and confirm that `Type` and `BlankFileName` are unchanged for a custom logo.

@@ -17,9 +17,23 @@
         public override DeviceType Type => DeviceType.PX200NB;
 
         /// <summary>
+        /// Logo image used when no other logo is requested.
+        /// </summary>
+        public const string DefaultLogoImageName = "PowerT";
+
+        /// <summary>
         /// C'tor.
         /// </summary>
         public Px200nb()
+            : this(DefaultLogoImageName)
+        {
+        }
+
+        /// <summary>
+        /// C'tor with a custom logo image.
+        /// </summary>
+        /// <param name="logoImageName">Logo image name; null or blank keeps the default logo.</param>
+        public Px200nb(string logoImageName)
         {
             Supported = true;
 
@@ -75,7 +89,7 @@
                                       hw.HasPlatformCBasedModule == true,
                     BuiltInModules = new DeviceModule[0]
                 },
-                LogoImageName = "PowerT",
+                LogoImageName = string.IsNullOrWhiteSpace(logoImageName) ? DefaultLogoImageName : logoImageName,
                 BlankFileName = "blank_px200nb",
                 EventsFileName = "Events_LX"
             };
